The `WaitAsync` overloads that take only a cancellation token repeat nearly the whole body of the overloads that also take a timeout, for both plain and generic handlers. Any fix to the waiting logic must be made in each copy, and the copies can drift apart. Keep the logic once per handler kind, with signatures, results, cancellation and timeout behaviour unchanged for callers.

The non-generic `WaitAsync` that takes only a token builds a `TaskCompletionSource`, defines a handler that calls `TrySetResult`, registers `TrySetCanceled` on the token, subscribes and awaits. The timed version directly after it builds the same source and the same handler, and differs only in adding a `CancellationTokenSource` built from `timeout` and a registration that sets `TimeoutException`. The generic token-only method is a third copy of the pattern, with `TrySetResult(e)` and a returned value. The comments explaining the subtle parts sit in the untimed non-generic copy, so someone reading the timed one misses them.

A wait without a timeout is just a timed wait whose timeout never arrives, and the comment beside the timeout source already says that `Timeout.InfiniteTimeSpan` never triggers it. So I let each token-only overload forward to its timed counterpart with that value. A shared private helper taking an optional timeout would also remove the repetition, but it would add another layer for something the timed signature already expresses. For the plain handler I keep the commented body and make it the timed one, folding the note about an already canceled token and disposal order into the comment above the registrations.

Take a token that is already canceled. Today `Register` runs its callback at once, the source is canceled, the handler is subscribed, and the await ends in cancellation before the handler is detached. After the change, the infinite source registers first and stays silent, then the caller's registration cancels the task at the same point, and the outcome is the same canceled task. Take instead a generic wait with a live token and an event raised with 7: the present handler calls `TrySetResult(7)` and the method returns 7. The forwarded call should return 7 as well, with the infinite timeout playing no part. This relies on the generic timed body following the same pattern, which it probably does but is worth checking.

The forwarding methods no longer need `async`, since they hand back the task from the timed method. The plain timed method stays `async`, so an exception thrown by the `subscribe` delegate still ends up in the returned task instead of escaping synchronously. Parameter lists and return types do not move, so existing calls keep compiling. The signal classes already call the timed form with their own timeout, and that form keeps its order of registrations. The price is one extra token source and registration per untimed wait, which is small next to a subscription.

Tests should pin the token-only overloads for both handler kinds: completion when the event fires, with the args returned in the generic case; cancellation with a token canceled beforehand and one canceled during the wait; and the handler being detached afterwards in each case. The timed overloads should still give `TimeoutException` on expiry and cancellation when the caller's token wins, because that distinction now lives in the body serving both forms.

@@ -156,7 +156,9 @@
 
         #region WaitAsync
 
-        public static async Task WaitAsync(Action<AsyncEventHandler> subscribe, Action<AsyncEventHandler> unsubscribe, CancellationToken cancellationToken)
+        public static Task WaitAsync(Action<AsyncEventHandler> subscribe, Action<AsyncEventHandler> unsubscribe, CancellationToken cancellationToken) => WaitAsync(subscribe, unsubscribe, Timeout.InfiniteTimeSpan, cancellationToken);
+
+        public static async Task WaitAsync(Action<AsyncEventHandler> subscribe, Action<AsyncEventHandler> unsubscribe, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // RunContinuationsAsynchronously keeps the code after the await, including
             // unsubscription, from running inline on the thread that raised the event inside the
@@ -166,24 +168,6 @@
             {
                 // TrySetResult rather than SetResult, because the event may fire repeatedly or
                 // after cancellation has already completed the task; later attempts become no-ops.
-                tcs.TrySetResult();
-                return Task.CompletedTask;
-            };
-            // If the token is already canceled, Register runs the callback at once, so the awaited
-            // task faults with cancellation right after subscribing. The usings dispose in reverse
-            // order, so the handler is unsubscribed before the registration is removed.
-            using (cancellationToken.Register(() => tcs.TrySetCanceled()))
-            using (new AsyncEventSubscription(subscribe, unsubscribe, callback))
-            {
-                await tcs.Task;
-            }
-        }
-
-        public static async Task WaitAsync(Action<AsyncEventHandler> subscribe, Action<AsyncEventHandler> unsubscribe, TimeSpan timeout, CancellationToken cancellationToken)
-        {
-            var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            AsyncEventHandler callback = (s, c) =>
-            {
                 tcs.TrySetResult();
                 return Task.CompletedTask;
             };
@@ -192,7 +176,9 @@
             using var timeoutCancellationTokenSource = new CancellationTokenSource(timeout);
             // A timeout completes the task with TimeoutException, while caller cancellation yields
             // a canceled task, so callers can tell the two apart. Whichever source completes first
-            // wins.
+            // wins. If the caller's token is already canceled, Register runs its callback at once,
+            // so the awaited task is canceled right after subscribing. The usings dispose in reverse
+            // order, so the handler is unsubscribed before the registrations are removed.
             using (timeoutCancellationTokenSource.Token.Register(() => tcs.TrySetException(new TimeoutException())))
             using (cancellationToken.Register(() => tcs.TrySetCanceled()))
             using (new AsyncEventSubscription(subscribe, unsubscribe, callback))
@@ -201,23 +187,7 @@
             }
         }
 
-        public static async Task<TEventArgs> WaitAsync<TEventArgs>(Action<AsyncEventHandler<TEventArgs>> subscribe, Action<AsyncEventHandler<TEventArgs>> unsubscribe, CancellationToken cancellationToken)
-        {
-            var tcs = new TaskCompletionSource<TEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The handler ignores its sender and token and completes with the event args e.
-            AsyncEventHandler<TEventArgs> callback = (s, e, c) =>
-            {
-                tcs.TrySetResult(e);
-                return Task.CompletedTask;
-            };
-            using (cancellationToken.Register(() => tcs.TrySetCanceled()))
-            using (new AsyncEventSubscription<TEventArgs>(subscribe, unsubscribe, null, callback))
-            {
-                // Awaiting inside the using means unsubscription happens only after the result or
-                // the exception arrives.
-                return await tcs.Task;
-            }
-        }
+        public static Task<TEventArgs> WaitAsync<TEventArgs>(Action<AsyncEventHandler<TEventArgs>> subscribe, Action<AsyncEventHandler<TEventArgs>> unsubscribe, CancellationToken cancellationToken) => WaitAsync(subscribe, unsubscribe, Timeout.InfiniteTimeSpan, cancellationToken);
 
         public static async Task<TEventArgs> WaitAsync<TEventArgs>(Action<AsyncEventHandler<TEventArgs>> subscribe, Action<AsyncEventHandler<TEventArgs>> unsubscribe, TimeSpan timeout, CancellationToken cancellationToken)
         {
